When the boosted reward is on offer, the result panel waits for the player indefinitely; it only finishes by itself when the boost is unavailable. Designers should be able to give the boosted offer a time limit, optionally shown as a shrinking bar. When it runs out, the panel should fall back to the normal side and finish after the usual no-boost delay. Any choice by the player must end the countdown, even during that closing delay, and the ad button needs a way to hold and resume it. With no limit set, panels must behave as they do today.

Show has two outcomes today and handles only one of them. It stores the callback, plays the tween list, and if isAvaliableNow is false it calls Finish with the tween time plus noAavaliableAutoFinishInDelay. If the flag is true, nothing further is scheduled. The panel then sits there until some other code calls Finish, so a player who ignores the offer stays on the result screen for as long as they like.

That may be right for many screens, so I don't want to impose a limit. What is missing is the choice. The panel already has an inspector value for how long to linger when no boost exists, and a companion value for how long a boost stays open fits beside it. I make offerTimeLimit default to 0, meaning no limit, so components already placed in scenes keep waiting for the player.

The simplest idea would be to call Finish from Show in the available case too, with a longer delay. That fails on the main path: Finish gives its caller nothing back that could cancel it, so a player who takes the boost in the last second would still have the screen closed by the earlier call, and probably closed again by the normal flow. The countdown therefore needs a handle that can be stopped, and I keep it in one Tween field, offerTimer.

For the countdown I use DOVirtual.Float running from 1 to 0 with linear ease. A delayed call would be enough for the expiry alone, but the float also gives me the remaining fraction for the bar. The bar is a plain Transform whose x scale follows that fraction, which needs no import beyond what the file has. It is optional, and a panel without one just times out without showing the time left.

The time shouldn't start while the panel is still animating in. ShowTweens returns a delay that Show already uses for the unavailable case, so I pass the same value to SetDelay. The bar is set to full at once and starts shrinking when the delay ends. I also call SetUpdate(true), matching the ignoreTimeScale choice that the comment in ShowSingleSide explains, so a result screen shown at time scale zero still counts down.

Take a tween time of 0.5 seconds, noAavaliableAutoFinishInDelay at its default of 1, and an available boost. Under the present lines Show schedules no finish at all. With offerTimeLimit at 10, the countdown runs from 0.5 to 10.5 seconds, the panel then drops to the left side, and Finish is called at about 11.5 seconds. With the limit left at 0, the new branch is skipped and nothing is scheduled, as now. If the boost is unavailable, Finish still receives 1.5 in every configuration.

On expiry I want the panel to look like one with no boost. It calls ShowSingleSide for the left side, with the tween this time since the player is watching, and hides hideInNoAvaliableItems, whose name covers exactly this situation. Then it waits noAavaliableAutoFinishInDelay before finishing, so the player gets the same moment to read the normal reward.

That closing wait has a trap. The boosted button is probably still tweening out at that point, and a player can tap it. If the closing call were a plain Finish with a delay, the result would be the double finish I described above. So I store the closing wait in offerTimer too, and it calls Finish with zero delay when it completes. Anything that stops or holds the countdown then acts on the closing wait in the same way, and a late tap still wins.

A rewarded ad takes time between the tap and the reward, and the countdown must not expire during it. This class can't tell when the ad opens, because GetAdditionReward is presumably called only once the ad has been watched. So I add HoldOffer and ResumeOffer, which pause and play whatever offerTimer holds. With a limit of 10, holding after 4 seconds of countdown for a 30 second ad leaves 6 seconds when the ad is cancelled and the offer resumes. The button that starts the ad has to be wired to these, and any screen that sets a limit needs that check. Without it, the unscaled clock may use up the offer behind the ad.

Everything else that counts as a decision stops the timer without extra wiring. ShowSingleSide, GetAdditionReward and Finish each call StopOfferTimer first. They do it immediately and not inside their own delayed action, because a choice made with a delay of 2 seconds must not lose to a countdown with 1 second left. With no timer running, the call does nothing except hide the bar, if one is assigned.

StopOfferTimer kills the tween and clears the field. The expiry and closing callbacks clear the field themselves before going on, because they then call ShowSingleSide or Finish, which would otherwise kill a tween from inside its own completion. Clearing it also avoids keeping a reference to a tween that DOTween has already finished with. Show calls StopOfferTimer before anything else, so reusing the panel never leaves two countdowns running.

The countdown also outlives the component unless something ends it, since DOTween drives it and not the MonoBehaviour. If the screen is destroyed halfway through, the expiry would run against dead objects and could fire the finish callback into the next scene. OnDestroy kills the tween and does nothing more; toggling the bar's active state during teardown would be asking for Unity errors. I deliberately don't do this in OnDisable, because a panel that is briefly hidden, for instance around an ad, should keep its offer.

The summary comment at the top needs to follow. It says Show finishes on its own when the boost is unavailable and that all timed actions use DOVirtual delayed calls. With a limit set, the first is incomplete, and the second stops being true because the countdown is a DOVirtual float tween. I correct both and mention that the ad button should hold the offer, since that is the one thing a caller has to do.

A play mode test should pin down five cases. With the limit at 0 and the boost available, the callback never fires by itself. With a short limit it fires exactly once, after the limit plus the closing delay. A choice during the countdown and another during the closing wait must each leave only the finish that the caller asked for. Holding past the limit must not expire the offer, and resuming must use up only the time that was left. Destroying the panel in the middle of the countdown must leave the callback uncalled.

@@ -2,8 +2,10 @@
  * Drives a result screen's optional extra-reward panel. DetectShowCondition checks the rewarded-ad
  * state and then shows either both the normal and boosted sides or only the left one. ShowInfo
  * fills in both sides' figures, and Show plays the tweens, finishing on its own when the boost is
- * unavailable. Call DetectShowCondition before Show, because Show reads the availability flag it
- * sets; all timed actions use DOVirtual delayed calls.
+ * unavailable or when offerTimeLimit is set and the boosted offer runs out. Call
+ * DetectShowCondition before Show, because Show reads the availability flag it sets. With a time
+ * limit, call HoldOffer while the ad is open and ResumeOffer if it ends without a reward. Timed
+ * actions use DOVirtual delayed calls, except the offer countdown, which is a DOVirtual float tween.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,10 @@
 
     public bool onlyAvalibleInAdReady = true;
     public float noAavaliableAutoFinishInDelay = 1;
+    // Seconds the boosted offer stays open after the opening tweens; 0 waits for the player.
+    public float offerTimeLimit = 0;
+    // Optional bar whose x scale goes from 1 to 0 while the offer runs out.
+    public Transform offerTimeBar;
     public bool showRewardNumberAnim;
     public int additionMulti = 1;
     public string leftTweenId;
@@ -29,6 +35,8 @@
     public int targetReward;
     public RewardResponses additionRewardResponse;
     System.Action finishCallback;
+    // The running offer countdown or, once that has expired, the closing delay that follows it.
+    Tween offerTimer;
     public List<ResultInfoDetail> normalInfoDetail = new List<ResultInfoDetail>();
     public List<ResultInfoDetail> additionRewardInfoDetail = new List<ResultInfoDetail>();
     public ResultInfoDetail normalTotalInfoDetail;
@@ -62,12 +70,88 @@
 
     public void Show(System.Action callback)
     {
+        StopOfferTimer();
         finishCallback = callback;
         float finishDelayTime = tweenList.ShowTweens();
         if(!isAvaliableNow)
         {
             Finish(finishDelayTime + noAavaliableAutoFinishInDelay);
         }
+        else if(offerTimeLimit > 0)
+        {
+            StartOfferTimer(finishDelayTime);
+        }
+    }
+
+    // Freezes the countdown, e.g. while the rewarded ad is open.
+    public void HoldOffer()
+    {
+        if(offerTimer != null)
+        {
+            offerTimer.Pause();
+        }
+    }
+
+    // Continues a held countdown with the time that was left.
+    public void ResumeOffer()
+    {
+        if(offerTimer != null)
+        {
+            offerTimer.Play();
+        }
+    }
+
+    void StartOfferTimer(float delayTime)
+    {
+        if(offerTimeBar != null)
+        {
+            offerTimeBar.gameObject.SetActive(true);
+        }
+        SetOfferTimeBar(1.0f);
+
+        offerTimer = DOVirtual.Float(1.0f, 0.0f, offerTimeLimit, SetOfferTimeBar)
+            .SetEase(Ease.Linear)
+            .SetDelay(delayTime)
+            .SetUpdate(true)
+            .OnComplete(OnOfferExpired);
+    }
+
+    void StopOfferTimer()
+    {
+        if(offerTimer != null)
+        {
+            offerTimer.Kill();
+            offerTimer = null;
+        }
+        if(offerTimeBar != null)
+        {
+            offerTimeBar.gameObject.SetActive(false);
+        }
+    }
+
+    void SetOfferTimeBar(float remaining)
+    {
+        if(offerTimeBar != null)
+        {
+            Vector3 scale = offerTimeBar.localScale;
+            scale.x = remaining;
+            offerTimeBar.localScale = scale;
+        }
+    }
+
+    void OnOfferExpired()
+    {
+        // Cleared first, so that ShowSingleSide does not kill the tween that is just completing.
+        offerTimer = null;
+        ShowSingleSide(true, false, 0.0f);
+        UnlockTypePanel.ToggleOjectActive(hideInNoAvaliableItems, false);
+
+        // Kept in offerTimer, so a late choice by the player can still cancel the closing.
+        offerTimer = DOVirtual.DelayedCall(noAavaliableAutoFinishInDelay, () =>
+        {
+            offerTimer = null;
+            Finish(0.0f);
+        }, true);
     }
 
     public void DetectShowCondition()
@@ -99,6 +183,9 @@
 
     public void ShowSingleSide(bool isLeft,bool withoutTween, float delayTime)
     {
+        // A side has been chosen: end the countdown now, not after delayTime.
+        StopOfferTimer();
+
         // The trailing true is DOTween's ignoreTimeScale, so the delay still elapses when the time
         // scale is zero.
         DOVirtual.DelayedCall(delayTime, () => 
@@ -113,6 +200,8 @@
 
     public void GetAdditionReward(float delayTime)
     {
+        StopOfferTimer();
+
         if(!showRewardNumberAnim)
         {
             DOVirtual.DelayedCall(delayTime, () =>
@@ -132,8 +221,19 @@
        
     }
 
+    void OnDestroy()
+    {
+        // DOTween would keep the countdown running after this panel is gone.
+        if(offerTimer != null)
+        {
+            offerTimer.Kill();
+            offerTimer = null;
+        }
+    }
+
     public void Finish(float delayTime)
     {
+        StopOfferTimer();
 
         Debug.Log(typeof(AdditionResultReward).Name + " : " + gameObject.name + " Finish With Delay :" + delayTime, gameObject);
 
